Filling a bidding strategy from a row of text values does not work today. Number settings accept "150", but enum settings such as Shape or Status reject any text, even "1", and an empty cell in an optional number throws. When a bulk fill fails partway, the values set before the failure stay on the strategy, so it ends up half old and half new.

Optional enum settings should accept text, as a number or an exact member name. Blank text should clear any optional number or enum, for single and bulk sets alike. A failed bulk fill should leave the strategy exactly as it was. Ids and plain text fields keep their present treatment.

The weakness sits in how SetPropertyValue treats its optional properties. They fall into two families that disagree about text. The numeric ones, such as BidMultiplier and TargetCpa, go through Convert.ChangeType, which parses "150" without trouble. The enum ones, such as BiddingStrategyType and Shape, go through Enum.ToObject, which takes only integral or enum values and throws ArgumentException for a string. A caller holding text therefore gets halfway through a row before the class refuses it.

Blank text is the second gap. Every optional property tests only for null before converting. An empty string is not null, so for BidCeiling it reaches Convert.ChangeType with a long target and raises FormatException. For an enum it reaches Enum.ToObject and fails like any other string. In textual data an empty cell is the usual way to say that there is no value, and these properties already have a state for that, namely null.

The third problem makes the first two worse. SetPropertyValues loops over the dictionary and calls SetPropertyValue on the live object each time. If the third entry fails, the first two are already assigned. The caller sees an exception and is left holding a strategy that matches neither the old row nor the new one. Widening what counts as valid input reduces how often that happens, but a misspelt name or a malformed number still triggers it, so I want to treat all of this as one piece of work.

Take a strategy whose BidMultiplier is 100 and whose Shape is null, and pass the entries BidMultiplier "150", Shape "1" and TargetCpa "", enumerated in that order. Under the present lines BidMultiplier becomes 150, then Shape throws because Enum.ToObject will not take a string, and TargetCpa is never reached. The object keeps 150. Under the new lines the same call completes: BidMultiplier is 150, Shape holds the EntityShape value 1, and TargetCpa is null.

For a failing case, take BidCeiling at 300 and pass BidCeiling 500L followed by BidFloor "abc". At present BidCeiling ends at 500 and the call throws FormatException. Afterwards the same FormatException comes out, but BidCeiling is still 300. I want the exception itself to stay the same, because callers may well distinguish these types, so I neither wrap it nor gather several failures into one.

For the conversion I put the rule in two small generic helpers, one for enums and one for numbers, with a shared test for blankness. The alternative is to extend each conditional expression in place, but there are fifteen of these assignments and each already names its type three or four times. Adding a string branch to every one would give fifteen chances to get a type wrong. With the helpers, each case names its type once, and the decision about blanks lives in one method.

The enum helper uses Enum.Parse for strings and keeps Enum.ToObject for everything else. Enum.Parse takes both member names and numeric text, so "1" and the name of a member both work. Numeric text without a matching member is kept as an undefined value, which agrees with what the number 99 does today. I leave the match case-sensitive, because property names here are matched case-sensitively too and a looser rule for values would be surprising. An unknown member name raises ArgumentException, the same type a string raises now.

One property of Enum.Parse deserves a mention: it also accepts a comma-separated list of names and combines their values. For ErrorBit, which is probably a set of flags judging by its name, that is useful. For the others it could combine values that do not belong together, but numeric input can already store any undefined value, so this does not open a state the object could not reach before. I do not add a check for defined members, since that would reject numbers that are accepted today.

For the all-or-nothing behaviour I see two routes. One is to remember the old values and restore them in a catch block. The other is to apply everything to a scratch instance and copy the result over only once the loop has finished. I prefer the second: the live object is never in an intermediate state, there is no recovery path to get wrong, and the final step is a run of plain property assignments that have no conversion left to fail.

The scratch instance has to start from the current values, because the dictionary may hold only some of the properties and the rest must survive the copy back. That calls for copying stored values in both directions, and Clone already holds exactly that list inside an object initializer. Rather than write the list of twenty-one properties a second time, I move it into a private method that copies from a source instance, and let both Clone and the bulk setter use it.

CampaignCount and AdGroupCount need care here. The clone leaves them null, so replacing the live object's full state with that of a scratch copy would wipe them. The shared copy method touches only the stored properties, so during a bulk fill the counts on the live strategy are never written, and a clone still starts with both null. I say this in the method's comment, because someone adding a property there should know what the boundary is.

Some behaviour stays as it is on purpose. Entries are still applied in enumeration order, and the first failing entry still decides the exception. A null dictionary still fails at the foreach, now before anything has been copied back. Non-string inputs follow the same calls as before: null clears, a long 150 becomes an int for BidMultiplier, and a value outside the int range still overflows. The helpers return nullable types, so they suit only the optional properties, and I leave the ids and the text properties on their own conversions.

The visible difference for existing callers is confined to calls that used to throw. A string given to an enum property may now succeed, and blank text for an optional number now clears it. A caller that catches a bulk failure and then relies on the partial assignments would notice the change, but that seems unlikely, and it is precisely the state I want to rule out. It is still worth checking the call sites for a handler of that kind.

A test should pin the mixed text row above, blank and whitespace-only text for one number and one enum, and an enum set by member name, by numeric text and by number with equal results. It should then check that a bulk call failing on its last entry leaves every stored property as it was, and that CampaignCount survives both a successful and a failed fill. Finally, a clone should be compared property by property with its source, since the copy list now serves two callers and an omission there would silently drop a value in both.

@@ -3,7 +3,8 @@
  * EntityInfo.SponsoredSearch.BiddingStrategy. Callers can read it as descriptor-keyed or
  * column-keyed dictionaries, or get, set and test single properties by name through string
  * switches that must list the same names. GetDefault seeds a new instance from each descriptor's
- * InitialValue, and Clone copies the stored properties field by field. CampaignCount and
+ * InitialValue. Clone and SetPropertyValues share one field-by-field copy of the stored properties.
+ * Values may be set as text, and blank text clears a nullable number or enum. CampaignCount and
  * AdGroupCount are not in any of these maps, switches, defaults or the clone, so a clone leaves
  * them null.
  */
@@ -208,16 +209,24 @@
 		}
 
 		/// <summary>
-		/// Applies entries in the dictionary's enumeration order. An unknown name throws on
-		/// reaching it, and assignments made before it stay applied. A null dictionary fails in the
-		/// foreach.
+		/// Applies all entries or none. They are set on a scratch instance in the dictionary's
+		/// enumeration order, and the result is copied back only after the last one succeeds. An
+		/// unknown name or a value that cannot be converted throws on reaching it and leaves this
+		/// instance unchanged. A null dictionary fails in the foreach.
 		/// </summary>
 		public void SetPropertyValues(Dictionary<string, object> values)
 		{
+			// The scratch instance starts from the current values, so properties that are missing
+			// from the dictionary survive the copy back.
+			var staged = new BiddingStrategy();
+			staged.CopyStoredValuesFrom(this);
+
 			foreach (var p in values)
 			{
-				this.SetPropertyValue(p.Key, p.Value);
+				staged.SetPropertyValue(p.Key, p.Value);
 			}
+
+			this.CopyStoredValuesFrom(staged);
 		}
 
 		/// <summary>
@@ -249,48 +258,48 @@
 					break;
 
 				case "BiddingStrategyType":
-					// Enum.ToObject takes an integral or enum value and keeps a number even if the
-					// enum defines no member for it, so 99 is stored as an undefined value. A
-					// string value throws.
-					this.BiddingStrategyType = value != null ? (BiddingStrategy_BiddingStrategyType?)Enum.ToObject(typeof(BiddingStrategy_BiddingStrategyType), value) : (BiddingStrategy_BiddingStrategyType?)null;
+					// A number is kept even if the enum defines no member for it, so 99 and "99"
+					// are both stored as an undefined value. Other text must be a member name.
+					this.BiddingStrategyType = ToNullableEnum<BiddingStrategy_BiddingStrategyType>(value);
 					break;
 
 				case "TargetPositionType":
-					this.TargetPositionType = value != null ? (TargetPositionType?)Enum.ToObject(typeof(TargetPositionType), value) : (TargetPositionType?)null;
+					this.TargetPositionType = ToNullableEnum<TargetPositionType>(value);
 					break;
 
 				case "BidMultiplier":
-					// Null clears the value. Otherwise the value is converted to int, so 150L
-					// gives 150, and a number outside the int range throws OverflowException.
-					this.BidMultiplier = value == null ? (int?)null : (int?)Convert.ChangeType(value, typeof(int));
+					// Null or blank text clears the value. Otherwise it is converted to int, so
+					// 150L and "150" give 150, and a number outside the int range throws
+					// OverflowException.
+					this.BidMultiplier = ToNullableNumber<int>(value);
 					break;
 
 				case "BidChangesForRaisesOnly":
-					this.BidChangesForRaisesOnly = value != null ? (BidChangesForRaisesOnly?)Enum.ToObject(typeof(BidChangesForRaisesOnly), value) : (BidChangesForRaisesOnly?)null;
+					this.BidChangesForRaisesOnly = ToNullableEnum<BidChangesForRaisesOnly>(value);
 					break;
 
 				case "RaiseBidWhenBudgetConstrained":
-					this.RaiseBidWhenBudgetConstrained = value != null ? (RaiseBidWhenBudgetConstrained?)Enum.ToObject(typeof(RaiseBidWhenBudgetConstrained), value) : (RaiseBidWhenBudgetConstrained?)null;
+					this.RaiseBidWhenBudgetConstrained = ToNullableEnum<RaiseBidWhenBudgetConstrained>(value);
 					break;
 
 				case "RaiseBidWhenLowQualityScore":
-					this.RaiseBidWhenLowQualityScore = value != null ? (RaiseBidWhenLowQualityScore?)Enum.ToObject(typeof(RaiseBidWhenLowQualityScore), value) : (RaiseBidWhenLowQualityScore?)null;
+					this.RaiseBidWhenLowQualityScore = ToNullableEnum<RaiseBidWhenLowQualityScore>(value);
 					break;
 
 				case "TargetRoas":
-					this.TargetRoas = value == null ? (int?)null : (int?)Convert.ChangeType(value, typeof(int));
+					this.TargetRoas = ToNullableNumber<int>(value);
 					break;
 
 				case "TargetCpa":
-					this.TargetCpa = value == null ? (long?)null : (long?)Convert.ChangeType(value, typeof(long));
+					this.TargetCpa = ToNullableNumber<long>(value);
 					break;
 
 				case "BidCeiling":
-					this.BidCeiling = value == null ? (long?)null : (long?)Convert.ChangeType(value, typeof(long));
+					this.BidCeiling = ToNullableNumber<long>(value);
 					break;
 
 				case "BidFloor":
-					this.BidFloor = value == null ? (long?)null : (long?)Convert.ChangeType(value, typeof(long));
+					this.BidFloor = ToNullableNumber<long>(value);
 					break;
 
 				case "DlDate":
@@ -299,11 +308,11 @@
 					break;
 
 				case "Shape":
-					this.Shape = value != null ? (EntityShape?)Enum.ToObject(typeof(EntityShape), value) : (EntityShape?)null;
+					this.Shape = ToNullableEnum<EntityShape>(value);
 					break;
 
 				case "Status":
-					this.Status = value != null ? (EntityStatus?)Enum.ToObject(typeof(EntityStatus), value) : (EntityStatus?)null;
+					this.Status = ToNullableEnum<EntityStatus>(value);
 					break;
 
 				case "ReflectedDate":
@@ -312,23 +321,62 @@
 
 				case "ErrorColumnInfo":
 					// Same null-or-int conversion as BidMultiplier.
-					this.ErrorColumnInfo = value == null ? (int?)null : (int?)Convert.ChangeType(value, typeof(int));
+					this.ErrorColumnInfo = ToNullableNumber<int>(value);
 					break;
 
 				case "ErrorBit":
-					this.ErrorBit = value != null ? (ErrorBit?)Enum.ToObject(typeof(ErrorBit), value) : (ErrorBit?)null;
+					this.ErrorBit = ToNullableEnum<ErrorBit>(value);
 					break;
 
 				case "SpendTarget":
-					// Same null-or-long conversion as TargetCpa, so a null value clears the
-					// target.
-					this.SpendTarget = value == null ? (long?)null : (long?)Convert.ChangeType(value, typeof(long));
+					// Same null-or-long conversion as TargetCpa, so a null or blank value clears
+					// the target.
+					this.SpendTarget = ToNullableNumber<long>(value);
 					break;
 
 				default:
 					// The error message names the rejected property.
 					throw new ArgumentException(propertyName + "は設定できません。");
 			}
+		}
+
+		/// <summary>
+		/// Null, an empty string and whitespace-only text all stand for "no value" in a nullable
+		/// number or enum property.
+		/// </summary>
+		private static bool IsBlank(object value)
+		{
+			return value == null || (value is string && string.IsNullOrWhiteSpace((string)value));
+		}
+
+		/// <summary>
+		/// Converts to an enum value, or to null for a blank value. Text may be a member name,
+		/// matched case-sensitively, or a number. Any other value must be integral or an enum.
+		/// </summary>
+		private static T? ToNullableEnum<T>(object value) where T : struct
+		{
+			if (IsBlank(value))
+			{
+				return null;
+			}
+
+			// Enum.ToObject rejects strings, so text has to go through Enum.Parse.
+			var text = value as string;
+			return text != null ? (T)Enum.Parse(typeof(T), text) : (T)Enum.ToObject(typeof(T), value);
+		}
+
+		/// <summary>
+		/// Converts to the given number type, or to null for a blank value. Text that is not a
+		/// number throws FormatException.
+		/// </summary>
+		private static T? ToNullableNumber<T>(object value) where T : struct
+		{
+			if (IsBlank(value))
+			{
+				return null;
+			}
+
+			return (T)Convert.ChangeType(value, typeof(T));
 		}
 
 		/// <summary>
@@ -481,34 +529,43 @@
 		/// </summary>
 		public new IEntity Clone()
 		{
+			// The method hides the base Clone with new, so a call through an EntityBase reference
+			// runs the base version instead.
+			var copy = new BiddingStrategy();
+			copy.CopyStoredValuesFrom(this);
+			return copy;
+		}
+
+		/// <summary>
+		/// Overwrites the 21 stored properties with those of the source. CampaignCount and
+		/// AdGroupCount are not touched, so a clone starts with both null and a bulk set keeps the
+		/// counts already on the instance.
+		/// </summary>
+		private void CopyStoredValuesFrom(BiddingStrategy source)
+		{
 			// Strings are shared references and every other copied member is a value type or
-			// nullable value type, so the copy and the source change independently. The method
-			// hides the base Clone with new, so a call through an EntityBase reference runs the
-			// base version instead.
-			return new BiddingStrategy
-			{
-				Id = this.Id,
-				AccountId = this.AccountId,
-				BiddingStrategyId = this.BiddingStrategyId,
-				BiddingStrategyName = this.BiddingStrategyName,
-				BiddingStrategyType = this.BiddingStrategyType,
-				TargetPositionType = this.TargetPositionType,
-				BidMultiplier = this.BidMultiplier,
-				BidChangesForRaisesOnly = this.BidChangesForRaisesOnly,
-				RaiseBidWhenBudgetConstrained = this.RaiseBidWhenBudgetConstrained,
-				RaiseBidWhenLowQualityScore = this.RaiseBidWhenLowQualityScore,
-				TargetRoas = this.TargetRoas,
-				TargetCpa = this.TargetCpa,
-				BidCeiling = this.BidCeiling,
-				BidFloor = this.BidFloor,
-				DlDate = this.DlDate,
-				Shape = this.Shape,
-				Status = this.Status,
-				ReflectedDate = this.ReflectedDate,
-				ErrorColumnInfo = this.ErrorColumnInfo,
-				ErrorBit = this.ErrorBit,
-				SpendTarget = this.SpendTarget
-			};
+			// nullable value type, so the two instances change independently afterwards.
+			this.Id = source.Id;
+			this.AccountId = source.AccountId;
+			this.BiddingStrategyId = source.BiddingStrategyId;
+			this.BiddingStrategyName = source.BiddingStrategyName;
+			this.BiddingStrategyType = source.BiddingStrategyType;
+			this.TargetPositionType = source.TargetPositionType;
+			this.BidMultiplier = source.BidMultiplier;
+			this.BidChangesForRaisesOnly = source.BidChangesForRaisesOnly;
+			this.RaiseBidWhenBudgetConstrained = source.RaiseBidWhenBudgetConstrained;
+			this.RaiseBidWhenLowQualityScore = source.RaiseBidWhenLowQualityScore;
+			this.TargetRoas = source.TargetRoas;
+			this.TargetCpa = source.TargetCpa;
+			this.BidCeiling = source.BidCeiling;
+			this.BidFloor = source.BidFloor;
+			this.DlDate = source.DlDate;
+			this.Shape = source.Shape;
+			this.Status = source.Status;
+			this.ReflectedDate = source.ReflectedDate;
+			this.ErrorColumnInfo = source.ErrorColumnInfo;
+			this.ErrorBit = source.ErrorBit;
+			this.SpendTarget = source.SpendTarget;
 		}
 
 		/// <summary>
